In the episode grid, pressing down on a slot with nothing straight below it skips the last row when that row is only partly filled. With ten episodes in rows of seven, down from the sixth goes to the edge handling, although three more episodes sit underneath. A panel should be able to opt in to having down land on the last episode there, and up from that episode should then go back to the slot the user came from. Panels that do not opt in must navigate exactly as they do today.

The down move asks one question: is FocusedItemIndex smaller than Items.Count minus ColumnLimit? If so, focus goes to the slot exactly ColumnLimit further on. Otherwise the method falls through to base.OnDownButtonClick. That test mixes two situations. Either the focus is already on the last row, or there is another row whose filled part stops short of the focused column.

Take ten items and a ColumnLimit of 7. Items.Count minus ColumnLimit is 3, so indexes 0 to 2 step down to 7 to 9. Index 5 fails the test because 12 does not exist, and the press goes to the base handling. The same happens for 3, 4 and 6, so four of the seven columns in the first row cannot reach the second row with down. The user has to move sideways first, which is awkward with only direction keys.

The two situations can be told apart by row number. Integer division by ColumnLimit gives the row of the focused slot and the row of the last item. If the focused row is smaller, there is a row below, even when the slot straight below is missing. For index 5 of ten items that is 0 against 1, so a row exists. For index 14 of 21 items it is 2 against 2, so the focus is on the last row and the base handling is right.

The natural target is the last item. The exact step has already failed by then, so the slot below lies past the end of Items, and the last item is the nearest one in that row to the column the user was in. Wrapping to the first slot of the row would move the focus further sideways for no gain. Another route is to pad Items with empty slots so that the arithmetic always succeeds, but SetSets deliberately adds only filled slots, and padding would let focus rest on something with no episode.

Landing on a different column creates a second problem. Up subtracts ColumnLimit from the focused index, so after 5 goes to 9, up would go to 2. The user presses down and up and ends three columns away. I therefore remember the slot the move started from in _shortRowOrigin, and up returns there when the focus is still on the last item. Under the new lines, with the option on, 5 goes to 9 and then back to 5; a user who reaches 9 from 2 still goes back to 2, because that is an exact step and stores nothing.

The remembered slot must not outlive its trip. Suppose the user goes from 5 to 9, walks left to 2, then presses down: that lands on 9 by the normal step, and a leftover 5 would send the next up to the wrong column. So every down press that gets past the early return clears the value first, and only the move into the short row stores a new one. Up takes the value and clears it whichever branch follows, so it is used at most once.

Sideways moves do not clear it. After 5 to 9, left to 8 and then up, the focus is not on the last item, so the ordinary step to 1 applies. After left and right back to 9, up still returns to 5, which I find reasonable since the user is back on the slot they landed on. Clearing on every sideways press would mean hooking left and right handling as well, which is more than this small convenience deserves.

New episodes also invalidate the memory. SetSets rebuilds Items, and a stored index from a longer list could point past the end of a shorter one. Clearing it next to ClearItems keeps the stored index tied to the items it was taken from, so up never indexes with a value from an earlier page of episodes.

I make this an option, EnterShortLastRow, that is off by default. The panel is used in more than one place: a detail panel holds one, and the selection window feeds one through SetSets. The base handling of down probably passes focus to whatever sits below the grid, and some layout may rely on getting there in one press. With a public bool beside ColumnLimit, each panel can be set up separately, and scenes that say nothing get false. With it false, nothing is ever stored in _shortRowOrigin, so both moves take the same branches as now.

When it is on, the price is one more press to leave the grid from those columns: from 5, the first down goes to 9 and the second reaches the base handling. That is how the columns with a full slot below already behave, so the grid becomes more uniform. A single row never triggers the new branch, since the focused row and the last row are both 0, and a completely filled last row never does either, because the exact step succeeds from every slot above it.

The comments need attention too. The description of ColumnLimit says both moves step by that amount, which stops being the whole truth once the option is on, and the header should mention the short row. The row test goes into a small method, HasRowBelow, so that the condition in the down handler reads as what it means.

A test should pin both settings. With ten items and the option off, down from 5 must reach the base handling; with it on, 5 must go to 9 and up must return to 5. With 21 items, 13 must go to 20 and 14 must reach the base handling in either setting. It should also cover 5 to 9, left to 2, down to 9 and up to 2, plus a SetSets call after landing on the last slot, to show that the old starting point is forgotten.

@@ -1,6 +1,8 @@
 /*
  * Grid of episode slots that come from its children, ColumnLimit per row. Up and down move focus
- * by one row, and leave the grid at its edges. SetSets fills the first slots with episode indexes,
+ * by one row, and leave the grid at its edges. With EnterShortLastRow set, down also enters a partly
+ * filled last row from the columns that have no slot straight below, and up returns from there to
+ * the slot the move started on. SetSets fills the first slots with episode indexes,
  * hides the rest, and marks the slot whose index equals HistoryIndex.
  */
 using System.Collections.Generic;
@@ -12,15 +14,29 @@
     public OperatablePanel UPRightPanel;
 
     /// <summary>
-    /// Slots per row; the up and down moves step by this amount.
+    /// Slots per row; the up and down moves step by this amount, apart from the moves that
+    /// EnterShortLastRow adds.
     /// </summary>
     public int ColumnLimit = 7;
+
+    /// <summary>
+    /// When true, down from a slot with nothing straight below it goes to the last filled slot if
+    /// that slot is on a later row, and up from there goes back to where the move started. When
+    /// false, such a down move gets the base handling, as on the last row.
+    /// </summary>
+    public bool EnterShortLastRow = false;
 
     /// <summary>
     /// Every slot found under this object in Awake, reused by each SetSets; sets beyond this count
     /// are not shown.
     /// </summary>
     List<OnlineVideoSelectSetItem> _allItems;
+
+    /// <summary>
+    /// Index of the slot that the latest down move into a short last row started on; null when there
+    /// is no such move to go back from.
+    /// </summary>
+    int? _shortRowOrigin;
 
     public UIGrid Grid;
     public GameObject ItemPrefab;
@@ -41,6 +57,16 @@
     {
         if (!Selected)
         {
+            return;
+        }
+        // The remembered slot serves one up move at most, whichever branch that move takes.
+        int? origin = _shortRowOrigin;
+        _shortRowOrigin = null;
+        // Undoes a move into a short last row: with 10 items, 5 went down to 9, so 9 goes back to 5
+        // and not to 2. Ignored if the focus has since moved off the last slot.
+        if (origin != null && FocusedItemIndex != null && FocusedItemIndex.Value == Items.Count - 1)
+        {
+            Items[origin.Value].GotFocus();
             return;
         }
         // Moves up one row inside the grid: with ColumnLimit 7, index 9 goes to 2.
@@ -73,6 +99,8 @@
         {
             return;
         }
+        // Any new down move makes the remembered slot stale, even one that lands on the last slot.
+        _shortRowOrigin = null;
         // Moves down a row only if the slot below exists: with 21 items, 13 goes to 20, while 14
         // falls to the base handling.
         if (FocusedItemIndex != null && FocusedItemIndex.Value < Items.Count - ColumnLimit)
@@ -80,16 +108,37 @@
             Items[(FocusedItemIndex.Value + ColumnLimit)].GotFocus();
             return;
         }
+        // No slot straight below, but a shorter row follows: with 10 items, 5 goes to 9.
+        if (EnterShortLastRow && FocusedItemIndex != null && HasRowBelow(FocusedItemIndex.Value))
+        {
+            // Read before GotFocus, which moves the focus.
+            _shortRowOrigin = FocusedItemIndex;
+            Items[Items.Count - 1].GotFocus();
+            return;
+        }
         base.OnDownButtonClick();
     }
 
     /// <summary>
+    /// True if the last filled slot is on a later row than the given index, whether or not the slot
+    /// straight below that index is filled.
+    /// </summary>
+    bool HasRowBelow(int index)
+    {
+        int lastRow = (Items.Count - 1) / ColumnLimit;
+        return index / ColumnLimit < lastRow;
+    }
+
+    /// <summary>
     /// Only filled slots are added as Items, so navigation and the row math count filled slots
-    /// only; unused slots get null and hide their label.
+    /// only; unused slots get null and hide their label. Also forgets the slot remembered for
+    /// going back up from a short last row.
     /// </summary>
     public void SetSets(List<int> sets)
     {
         ClearItems();
+        // The index belongs to the old items and may lie past the end of the new ones.
+        _shortRowOrigin = null;
         List<OperatableItem> items = new List<OperatableItem>();
         for (int i = 0; i < _allItems.Count; i++)
         {
